The level crashes when its phase list names a phase that the phase bank does not have: the game stops with a missing-key error at the start of that phase. An empty phase list crashes on the first frame. Enemy entries with bad data are already skipped quietly. Unknown phases should be skipped the same way. A level with nothing playable should end with the congratulations instead of crashing.

The level plays its phases by index. On the first Update it sets PhaseIndex to 0 and calls StartPhase directly. After a cleared phase, NextPhase increments the index and calls StartPhase while the index is below Phases.Length. StartPhase looks the name up with phaseMap[Phases[PhaseIndex]], so a name missing from the phase bank throws KeyNotFoundException in the middle of a game. An empty Phases array fails earlier: the first Update indexes Phases[0] without checking the length. The file already tolerates bad data one level down, because a hostile the factory cannot build is skipped with a comment saying so. A level that names an unknown phase deserves the same tolerance instead of a crash.

I want a single path that finds the next playable phase, so I route the first start through NextPhase too. PhaseIndex starts at -1, so incrementing it lands on 0, which is exactly what the first Update set by hand. NextPhase then steps past every name that phaseMap.ContainsKey rejects before it decides between StartPhase and the congratulations. I prefer this to a check inside StartPhase. Continue also calls StartPhase to replay the current phase, and that phase was already started, so its name is known. Skipping belongs to advancing, not to replaying. A check in StartPhase would also need its own way out when no valid phase follows, which NextPhase already has.

Take a level whose phase list is a known first phase followed by an unknown name. When the first phase is cleared, the present code moves PhaseIndex to 1 and throws on the lookup. With the loop, PhaseIndex moves past 1 to 2, which is not below the length of 2. Finished becomes true and the game-over screen congratulates. With an empty list, the present code throws on the first Update. The new code gets PhaseIndex 0, which is not below 0, and finishes at once.

That last case exposes GetString. Its comment promises null before the first phase, but it dereferences CurrentPhase unconditionally. If no phase ever starts, CurrentPhase stays null for good while Finished is true. The score board probably keeps asking for the phase text after that, so GetString has to honour its own comment and return null when there is no current phase. For a level with valid phases nothing changes. The first phase's name is still what the first Update produces, so the check that the text reads the first phase's name still holds. The Continue path through NextPhase, taken when the heroes went down during the pause after a cleared phase, now skips unknown phases as well.

A test should pin three things. A level whose list holds an unknown name between two valid ones should go from the first phase straight to the third. A level whose last name is unknown should reach CanContinue false after the last valid phase is cleared. A level with no valid phase should finish on its first Update, with GetString returning null rather than throwing. The PhaseIndex comment, "-1 until the first Update starts the first phase", stays true.

@@ -62,8 +62,8 @@
 
             if (PhaseIndex < 0)
             {
-                PhaseIndex = 0;
-                StartPhase();
+                // The first playable phase, skipping any that the phase bank does not know.
+                NextPhase();
                 return;
             }
 
@@ -96,11 +96,17 @@
         }
 
         /// <summary>
-        /// The phase after the cleared one, or after the last the congratulations.
+        /// The phase after the cleared one (the first one when none has started yet), or after
+        /// the last the congratulations. A phase name that the phase bank does not have is bad
+        /// data, like an unknown enemy template: that phase is skipped instead of stopping the game.
         /// </summary>
         void NextPhase()
         {
             ++PhaseIndex;
+            while (PhaseIndex < Phases.Length && !phaseMap.ContainsKey(Phases[PhaseIndex]))
+            {
+                ++PhaseIndex;
+            }
             if (PhaseIndex < Phases.Length)
             {
                 StartPhase();
@@ -174,6 +180,11 @@
         /// </summary>
         public string GetString()
         {
+            // No phase yet: before the first Update, or for good when the level had none to play.
+            if (CurrentPhase == null)
+            {
+                return null;
+            }
             return CurrentPhase.Name;
         }
 
